Loading performance settings accepts any integer that parses, even when it makes no sense. A stored MaxInFlightChunks of 0 or a negative number, a TargetMemoryMb of 0 or less, or a CompressionMinGainPercent below 0 or above 100 is passed straight through. The result is a configuration that can stall transfers, give a meaningless memory budget, or make the compression choice behave strangely. An out-of-range value should be treated like an unparsable one and fall back to that setting's default. The documented valid ranges should say what is accepted.

LoadFrom reads each numeric setting with the same inline pattern: int.TryParse on the stored text, and the literal default if parsing fails. Its comment promises only that unparsable numbers fall back to their defaults. That is the whole of the validation. "0", "-3" and "500" all parse, so they all reach the properties unchanged. Nothing else in these lines checks the values afterwards.

For these three settings, many parseable integers are nonsense. MaxInFlightChunks is the number of chunks in flight at once. At 0 or below, probably nothing can ever be dispatched, or a semaphore-style limiter throws when it is built. TargetMemoryMb is a memory budget in megabytes, and zero or a negative budget has no sensible meaning. CompressionMinGainPercent is a percentage gain. A negative value would probably let a compressed variant win even when it is larger than the stored one, and anything over 100 means compression can never win. A hand-edited settings file or an earlier bad save is enough to produce any of these.

I want out-of-range values handled exactly like unparsable ones: the setting gets its default. Clamping is the other option the code suggests, but it fits poorly here. Clamping a gain of 250 to 100 silently turns compression off in practice. Clamping an in-flight count of 0 to 1 runs with minimal parallelism that nobody asked for. Falling back to the default matches the rule LoadFrom already documents, so the loader keeps a single behaviour for bad input.

The inline ternaries would turn into long compound conditions if I added bounds to each. Instead I am adding one private static helper that takes the store, the key, the default and an inclusive minimum and maximum. It asks the store for the key using the default's text as the fallback. If the text does not parse, or the parsed value is outside the bounds, it returns the default. The three numeric assignments in LoadFrom call it. The two boolean reads stay exactly as they are. The bounds are at least 1 for MaxInFlightChunks and TargetMemoryMb, with int.MaxValue as the upper limit, and 0 to 100 inclusive for CompressionMinGainPercent. The helper's fallback text comes from defaultValue.ToString(), which gives "4", "8" and "256", the same strings passed today.

Two examples. A stored MaxInFlightChunks of "0" currently loads as 0 and will load as 4. A stored CompressionMinGainPercent of "-5" currently loads as -5 and will load as 8. Valid values such as "1" for MaxInFlightChunks or "100" for CompressionMinGainPercent load unchanged, as before. SaveTo keeps its format and key names. A caller that assigns an out-of-range value in memory still saves it as it is, and it comes back as the default on the next load. I am leaving SaveTo alone so that saving stays a faithful write of what the caller set.

The comments have to match. The LoadFrom summary must say that out-of-range numbers also fall back to defaults. The property summaries for MaxInFlightChunks, CompressionMinGainPercent and TargetMemoryMb should state the accepted range, so anyone setting them knows what survives a reload. The Keys class and its persisted names stay exactly as they are.

A test should check each bound from both sides, using a store seeded with raw text. "1" keeps MaxInFlightChunks at 1 and "0" gives 4. "0" and "100" are kept for CompressionMinGainPercent, while "-1" and "101" give 8. "1" is kept for TargetMemoryMb and "0" gives 256. Unparsable text such as "abc" and a missing key must still give the defaults. The boolean reads are untouched, so a quick check that "TRUE" still loads as true for both flags is enough there.

@@ -7,7 +7,7 @@
 /// </summary>
 public sealed class PerformanceSettings
 {
-    /// <summary>Maximum chunks in-flight concurrently (default 4).</summary>
+    /// <summary>Maximum chunks in-flight concurrently (default 4, must be at least 1).</summary>
     public int MaxInFlightChunks { get; set; } = 4;
 
     /// <summary>Enable adaptive parallelism (auto-tune in-flight based on RTT/error rate).</summary>
@@ -16,26 +16,43 @@
     /// <summary>Enable automatic compression (default: false, Stored only).</summary>
     public bool CompressionEnabled { get; set; } = false;
 
-    /// <summary>Minimum compression gain (%) to use compressed variant over stored; below this, stored is used.</summary>
+    /// <summary>
+    /// Minimum compression gain (%) to use compressed variant over stored; below this, stored is used.
+    /// Valid range is 0 to 100 inclusive.
+    /// </summary>
     public int CompressionMinGainPercent { get; set; } = 8;
 
-    /// <summary>Target memory budget for pending chunks in MB (soft limit).</summary>
+    /// <summary>Target memory budget for pending chunks in MB (soft limit, must be at least 1).</summary>
     public int TargetMemoryMb { get; set; } = 256;
 
     /// <summary>
-    /// Unparsable numbers fall back to their defaults; a flag is true only for the text "true", in
-    /// any case.
+    /// Unparsable or out-of-range numbers fall back to their defaults; a flag is true only for the
+    /// text "true", in any case.
     /// </summary>
     public static PerformanceSettings LoadFrom(SettingsStore store)
     {
         return new PerformanceSettings
         {
-            MaxInFlightChunks = int.TryParse(store.Get(Keys.MaxInFlightChunks, "4"), out var m) ? m : 4,
+            MaxInFlightChunks = ReadInt(store, Keys.MaxInFlightChunks, 4, 1, int.MaxValue),
             AdaptiveParallelismEnabled = store.Get(Keys.AdaptiveParallelismEnabled, "true").Equals("true", StringComparison.OrdinalIgnoreCase),
             CompressionEnabled = store.Get(Keys.CompressionEnabled, "false").Equals("true", StringComparison.OrdinalIgnoreCase),
-            CompressionMinGainPercent = int.TryParse(store.Get(Keys.CompressionMinGainPercent, "8"), out var cmg) ? cmg : 8,
-            TargetMemoryMb = int.TryParse(store.Get(Keys.TargetMemoryMb, "256"), out var tmm) ? tmm : 256,
+            CompressionMinGainPercent = ReadInt(store, Keys.CompressionMinGainPercent, 8, 0, 100),
+            TargetMemoryMb = ReadInt(store, Keys.TargetMemoryMb, 256, 1, int.MaxValue),
         };
+    }
+
+    /// <summary>
+    /// Reads an integer setting; returns <paramref name="defaultValue"/> when the stored text does not
+    /// parse or the value lies outside <paramref name="min"/>..<paramref name="max"/> (inclusive).
+    /// </summary>
+    private static int ReadInt(SettingsStore store, string key, int defaultValue, int min, int max)
+    {
+        if (!int.TryParse(store.Get(key, defaultValue.ToString()), out var value))
+        {
+            return defaultValue;
+        }
+
+        return value >= min && value <= max ? value : defaultValue;
     }
 
     public void SaveTo(SettingsStore store)
